When a test runs the example as its own process, a failure of that process goes unnoticed. If the example crashes, the test only gets whatever standard output was written before the crash, and its error text is lost. A check such as "the output does not contain X" then passes for the wrong reason. If the example hangs, the test run blocks forever. A separate example run should fail the test when it ends badly or does not end in time, and the failure message should show the actions, the output and the errors.

Today `Run` starts `dotnet Example.dll` with standard input and standard output redirected. It writes all the actions, closes input, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` and returns the text. It never looks at the exit code. Standard error is not redirected, so the child's error text goes to the test runner's own console, where it is easily lost, and is never tied to the test that caused it. `ReadToEnd` has no time limit, and neither does the bare `WaitForExit()`.

There are two ways this goes wrong. The first is a crash. Suppose the example throws an unhandled exception while loading the menu. `Run` then returns whatever was printed before the crash, perhaps only the output of the `frames 3` line that the level tests put first, and reports success. Several callers assert on absence. The analytics test asserts that "Level loaded" does not appear when playing from a `MenuStart()` folder. A crashed process prints no "Level loaded" either, so that test passes even though nothing it meant to check happened. The second is a hang. If the example waits on something that never comes, or loops, then `ReadToEnd` blocks until the child closes its output, which never happens. The whole run stalls, and nothing says which test is stuck.

What I want is this: `Run` returns exactly what it returns now when the example ends normally, and otherwise throws. The exception message should say why (a timeout or a non-zero exit code) and include the actions it sent, the standard output and the standard error. The exception fails the calling test with everything needed to diagnose it, and no caller has to change.

For the hang, the synchronous `ReadToEnd` has to go, because it is what blocks. I start both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` before writing the input, then wait with `WaitForExit(int)`. Reading both streams at once also prevents a second deadlock. With standard error redirected too, a child that fills the error pipe while the parent reads only the output would block. Draining both asynchronously avoids that. When the timed wait returns false, I kill the process and wait for it to be gone, which closes its pipes so both read tasks complete. Then I throw a `TimeoutException` built from their results. When the timed wait succeeds, I call the bare `WaitForExit()` once more before reading `ExitCode` and the results, so the process has fully ended.

The example is launched through `dotnet Example.dll`, and the dotnet host runs the app inside that same process. So a plain `Kill()` should take down the example itself and not leave a child behind. That is probably right, but it still has to be checked if the launch ever goes through some other wrapper.

I considered `Process.OutputDataReceived` events with `BeginOutputReadLine`. That splits the text into lines and loses the exact line endings, including whether the final line was terminated, that callers may match on today. `ReadToEndAsync` returns the same string that `ReadToEnd` did, so output-based assertions see identical text. I also considered keeping `ReadToEnd` and only adding a timer that kills the process. That works, but it puts the timeout in a second thread for no gain over a timed wait on the process.

There is one more edge case in the input. If the example dies before reading all its actions, writing to its standard input can throw an `IOException`, a broken pipe. Today that exception would escape `Run` with a message that only says the pipe is closed, which hides the real cause. I catch `IOException` around the write and close. The process is already gone or going, so the exit-code check that follows reports the actual failure with its error text. If the write throws, `Close` is skipped, but disposing the process in the `using` releases the stream anyway.

The exit-code check assumes the example ends with code 0 after `quit`, and also when its input simply runs out, as in the start test that feeds a sample without necessarily ending in `quit`. That is probably how the example program behaves, since it is a normal console host. Still, it has to be checked once against the existing tests, because any of them that relies on an abnormal exit would now fail. Such a test would be hiding a real problem, so turning it into a failure sharpens a check rather than loosening one.

For the limit I use a field, `runTimeout`, of two minutes. The longest current runs play a level with a few dozen frames and windows, which should take seconds, so two minutes leaves wide room on slow build machines and still ends a hung run in reasonable time. One named field keeps the number in one place and lets the message print the limit itself. A small private `Failure` method builds the message text, so the timeout and exit-code paths format it the same way. It returns a string of the form "The example process ended with code 1." followed by the actions, the output and the errors, each under its own label.

For a concrete case, take `Run("frames 3\nquit\n")` where the example works. Today it returns the printed text. After the change it returns the same string from `output.Result`, the exit code is 0, and nothing is thrown. Now take the same call where the example throws during `Example.Program.Start` and exits with code 1 (an illustrative code), having printed nothing. Today `Run` returns an empty string, and a `DoesNotContain` assertion passes. After the change `Run` throws an `InvalidOperationException` whose message begins "The example process ended with code 1." and contains the stack trace from standard error, so the test fails and shows why.

Nothing in-process changes. `Start`, `StartInMenu`, `Frames`, `Do`, `MenuStart` and `NewDataDir` stay as they are, and so do the data-folder handling and the cleanup on process exit. The doc comment on `Run` has to say that it now fails on a bad end, and the class summary should say that a separate run is checked, so neither comment becomes false.

A test for this would have to make the example fail on purpose. The cleanest case is a data folder whose saved store file is malformed enough to make startup throw, if the example does not tolerate that. The test then asserts that `Run` throws and that the message contains the actions. A hang is harder to provoke reliably and probably is not worth its own test. The timeout path is simple enough to check by reading it. Every existing caller of `Run` gets the same string as before whenever its run succeeds.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the program as the example does: in this process (once; the game's singletons are
-    /// static), or as a separate example process fed with host actions.
+    /// static), or as a separate example process fed with host actions, which must end in time and
+    /// without a failure code.
     /// </summary>
     public static class TestGame
     {
@@ -18,6 +19,11 @@
         /// This run's data folders, removed when the tests end.
         /// </summary>
         static readonly string root = Path.Combine(Path.GetTempPath(), "parking-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long a separate example process may run before it is taken as hung and killed.
+        /// </summary>
+        static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(2);
 
         static bool started;
 
@@ -90,24 +96,54 @@
             return output.ToString();
         }
 
-        /// <summary>Runs the example as its own process on these actions and returns all it printed.</summary>
+        /// <summary>
+        /// Runs the example as its own process on these actions and returns all it printed. Throws,
+        /// with the actions, the output and the errors, if the process does not end within
+        /// <see cref="runTimeout"/> or ends with a non-zero exit code.
+        /// </summary>
         public static string Run(string actions, string dataDir = null)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             info.Environment["PERSISTENT_DATA_PATH"] = dataDir ?? NewDataDir();
             using (var process = Process.Start(info))
             {
-                process.StandardInput.Write(actions);
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are drained at once so that neither pipe can fill and block the process.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    process.StandardInput.Write(actions);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The process ended before reading all its actions; its exit code and errors tell why.
+                }
+                if (!process.WaitForExit((int)runTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(Failure("did not end within " + runTimeout, actions, output.Result, errors.Result));
+                }
                 process.WaitForExit();
-                return output;
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Failure("ended with code " + process.ExitCode, actions, output.Result, errors.Result));
+                }
+                return output.Result;
             }
+        }
+
+        /// <summary>Describes a failed example process with the actions it was given and all it printed.</summary>
+        static string Failure(string reason, string actions, string output, string errors)
+        {
+            return "The example process " + reason + ".\nActions:\n" + actions + "\nOutput:\n" + output + "\nErrors:\n" + errors;
         }
     }
 }
